A grid loaded from XML can only ever show the first DataView element it contains. When the grid's XML describes several, the others are silently passed over and code has no way to reach them, so a page offering alternative views of its data needs one grid per view. Let code find out how many DataView elements the grid was loaded with and which one is shown, and switch to another by its one-based position. A position that does not exist should be rejected. What a grid shows right after loading must not change, and views nobody asks for must not be built.

The loading code walks the child elements and, for each one recognised as PIdDataView, builds a GQDataView and makes it the data source, but only if DataSource is still null. The first DataView child therefore wins and every later one falls through to the break with nothing recorded. There is no error and no trace, so someone who writes two views into the XML sees the first and has no handle on the second.

The null check does a second job that I have to respect. If the data source is already set before loading reaches a DataView child, it stays. Both outcomes are ones callers may count on today, so the grid must look exactly the same after a load as it does now. The need is purely additive: remember what was found, and offer a way to get at it later.

The simplest approach would be to build a GQDataView for every DataView child while loading and keep them all. I reject that because constructing a view from its element is probably not free; it may well fetch data. A grid whose XML holds three views would suddenly do three times the work at load, and a fault in a view nobody opens would make the whole load fail. So I keep the element and build the view only when it is first wanted.

That leads to a small private class, DataViewSlot, which pairs one element with the view built from it. Its Open method builds the view on the first call and returns that same object afterwards. Going back to an earlier view then returns to the same object rather than constructing a new one, which matters if the user has sorted or filtered it. I prefer one list of slots to two parallel lists, since the element and its view can never get out of step.

For reporting which view is shown, a stored index is tempting, but DataSource is assignable from outside, as the null check already assumes. A stored number would go stale as soon as some code assigned its own source. Instead CurrentDataView compares DataSource by reference with the views the slots hold and returns 0 when none matches. There is one trap: an unopened slot holds null and an empty grid's DataSource is null too, so a bare reference comparison would call them equal. Holds checks that the view exists first.

Positions count from 1, because the child loop already counts that way and a second convention in the same class would invite mistakes. The position counts DataView elements only, not all children. That also leaves 0 free to mean that the current source is not one of the listed views.

Switching is a method, ShowDataView, rather than a settable property. It can construct a view, and callers expect that kind of work from a method call. There is also a practical reason: a public read-write property on a Windows Forms control can be written out by the designer as an assignment, and assigning 0 to a freshly created grid would be out of range. Read-only properties for the count and the current position avoid that.

Take XML with two DataView children, A and then B, loaded into a new grid whose DataSource is null. Under the present lines A becomes the data source, and B meets a non-null DataSource and is forgotten. Under the new lines A still becomes the data source and B is listed without being built, so DataViewCount is 2 and CurrentDataView is 1. ShowDataView(2) then builds B, makes it the data source, and CurrentDataView becomes 2. ShowDataView(1) brings back the very same A object.

Now take the same XML when the data source is already set to some other table. Today neither A nor B is built and the table stays. With the new lines the table also stays and neither view is built, but DataViewCount is 2 and CurrentDataView is 0. ShowDataView(1) replaces the table with A, which is a deliberate request and not a side effect of loading. If a grid was created in code and never loaded, the count is 0 and any position is refused with an ArgumentOutOfRangeException.

Failures should leave the grid usable. In ShowDataView the range check comes first, and Open runs before DataSource is assigned, so if building B throws, the grid still shows A and the slot remains unopened for a later attempt. Asking for the position already shown returns at once, so the source is not assigned again needlessly. During loading, an exception from the first view still propagates out of the loop just as it does now.

A repeated load needs a decision as well. I clear the list before walking the children, so positions always refer to the XML loaded last instead of piling up across loads. The data source itself is still kept, as today, which means that after a second load CurrentDataView is 0 until ShowDataView is called. The list is created in a field initialiser, which runs before the base constructor, so it exists even if loading is triggered from there. Holding on to elements after loading assumes they stay readable once the load has finished; that is probably so, but it should be checked against GXmlElement. The chosen position is not written to the XML, so the stored form gains nothing new.

Tests should pin the two-view case: count 2 and position 1 after loading, position 2 after switching, and the identical first object on returning. They should also cover a preset source surviving the load with position 0, an empty unloaded grid reporting 0 and not a false match on null, and positions 0 and count plus one being rejected with the source unchanged. Last, a faulty second element must not disturb loading and should throw only when it is asked for, with the first view still in place.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -29,9 +31,40 @@
 			AIdNoOp = 1,
 		};
         #endregion ID ENUMS
+
+		#region PRIVATE TYPES
+		/// <summary>
+		/// One DataView element of the grid's XML and the view built from it on first use.
+		/// </summary>
+		private class DataViewSlot
+		{
+			private GXmlElement _Xml;
+			private GQDataView _View;
+
+			public DataViewSlot(GXmlElement xml)
+			{
+				_Xml = xml;
+			}
+
+			public GQDataView Open()
+			{
+				if (_View == null)
+					_View = new GQDataView(_Xml);
+				return _View;
+			}
+
+			public bool Holds(object source)
+			{
+				// an unopened slot must not match an empty data source
+				return _View != null && object.ReferenceEquals(_View, source);
+			}
+		}
+		#endregion PRIVATE TYPES
             
  		#region PRIVATE FIELDS
 		static GXmlProps _Props;
+		// DataViewSlot objects in the order of the DataView elements in the XML
+		private ArrayList _DataViews = new ArrayList();
         #endregion PRIVATE FIELDS
  
         #region PRIVATE METHODS
@@ -63,6 +96,49 @@
 			
 		}
 		#endregion CONSTRUCTORS/DESTRUCTOR
+
+		#region PUBLIC MEMBERS
+		/// <summary>
+		/// Number of DataView elements in the XML the grid was last loaded from.
+		/// </summary>
+		public int DataViewCount
+		{
+			get { return _DataViews.Count; }
+		}
+
+		/// <summary>
+		/// One-based position of the DataView element shown now, or 0 if the data source
+		/// is not one of them.
+		/// </summary>
+		public int CurrentDataView
+		{
+			get
+			{
+				for (int n = 1; n <= _DataViews.Count; n++)
+				{
+					if (((DataViewSlot)_DataViews[n - 1]).Holds(DataSource))
+						return n;
+				}
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Shows the view of the DataView element at the given one-based position.
+		/// The view is built the first time it is shown.
+		/// </summary>
+		public void ShowDataView(int index)
+		{
+			if (index < 1 || index > _DataViews.Count)
+				throw new ArgumentOutOfRangeException("index", index,
+					"There is no DataView element at this position.");
+
+			if (index == CurrentDataView)
+				return;
+
+			DataSource = ((DataViewSlot)_DataViews[index - 1]).Open();
+		}
+		#endregion PUBLIC MEMBERS
 
 		#region STATIC METHODS
 		protected override void ExecStateFromXmlDoc(GXmlElement inxml)
@@ -76,6 +152,9 @@
 			for (uint n = 1; n <= nAttrElements; n++)
 				_Props.GetXmlAttr(n, inxml);
 
+			// positions always refer to the XML loaded last
+			_DataViews.Clear();
+
             //children
      		uint nChildElements = GXmlElement.CountChildren(inxml);
 			for (uint n = 1; n <= nChildElements; n++)
@@ -84,11 +163,13 @@
 				switch (_Props.GetXmlProp(cEle))
 				{
 					case (int)IdProp.PIdDataView:
-					// A data source that is already set is kept; only the first DataView child
-					// creates one.
+					// Every DataView child is listed for ShowDataView. A data source that is
+					// already set is kept; only the first DataView child creates one here.
+					DataViewSlot slot = new DataViewSlot(cEle);
+					_DataViews.Add(slot);
 					if (DataSource == null)
 						// set data from xml object
-						DataSource = new GQDataView(cEle);
+						DataSource = slot.Open();
 					break;
 					default:
 					break;
